Exporting a report today only works from a document that has already been rendered. A client that holds just the report definition must first ask for a rendering and then send the whole rendered document back to get a file. We want a service operation that takes the encoded definition together with the usual export settings and returns the exported bytes in one call. It should render exactly as the existing render operations do and return null when rendering fails. Existing operations must keep their inputs and results, including ExportDocument for already rendered documents.

The service can render a report and it can export a report, but it cannot do both in one call. RenderReport and RequestFromUserRenderReport take an encoded definition, decode it, load it with LoadFromString, switch to interpretation mode and call Render(false). ExportDocument takes the text between its report tags and gives it to LoadDocumentFromString, which expects pages that already exist. Nothing joins the two halves.

The cost falls on the client. To turn a definition into a file it has to make two calls, and the second one carries the full rendered document back to the server that has just produced it. For a definition of a few kilobytes that expands into many pages, the return trip is probably far larger than the request that started it. The server has everything it needs at the moment it finishes rendering, so the round trip is only there because no operation covers the case.

Passing a definition to ExportDocument does not get around this. Take settings whose report section is the same encoded string that RenderReport accepts, with a Pdf format and a settings block. The present lines hand that encoded string straight to LoadDocumentFromString. It is never decoded and Render is never called, so the pages the client wants are never built. In the new operation the same section goes through EncodingHelper.Decode, LoadFromString and Render(false) first, and the export starts from a report that has pages.

I could make ExportDocument guess which kind of input it has been given, but I don't want that. The two inputs are both plain strings, one encoded and one not, and telling them apart would mean inspecting the content and hoping the test never misfires. A wrong guess would turn a working export into a failure. A separate operation, ExportReport, makes the client say what it is sending, and ExportDocument keeps a single meaning.

I also don't want a second copy of the export body. ExportDocument's work is mostly reading the tagged sections and producing bytes, and none of that depends on how the report was obtained. The only step that differs is the one that turns the report section into a StiReport. So the existing body becomes a private method, Export, which receives that step as a Func from string to StiReport. ExportDocument passes LoadRenderedDocument and ExportReport passes RenderDefinition. A delegate suits this better than a boolean, because each public operation then names the way its report is opened.

The rendering side needs the same treatment. RenderReport and RequestFromUserRenderReport each carry their own load, mode setting, try block and hasErrors flag. Writing those steps a third time for the export would let the exported pages drift away from the previewed ones whenever someone adjusts one copy. I want a single RenderDefinition that all three use, so a file exported from a definition comes out of the same steps as the preview of it.

RenderReport has two things the other method lacks, an empty-input check and a compile branch between loading and rendering. It runs only when CalculationMode equals StiCalculationMode.Compilation, yet the statement just before it sets CalculationMode to Interpretation. The condition therefore cannot hold, and the compile call, the log entry and the error-list reply inside it are unreachable. Carrying the branch into the shared method would make it look meaningful for exports too, so it goes. What RenderReport returns does not depend on it.

Failure handling has to stay where it is now. Apart from the unreachable compile branch, both render operations guard only the Render call, while decoding and loading sit outside the try block, so a malformed definition raises an exception and a render failure gives null. RenderDefinition keeps that split: it loads outside the try block, and it returns null from the catch. The callers test for null where they used to test hasErrors. For a definition whose Render throws, the present lines set hasErrors to true, skip CheckReportOnInteractions and return null. With the new lines RenderDefinition returns null, the same call is skipped, and the result is again null.

Empty input is the other case worth tracing. RenderReport called with an empty string fails its IsNullOrEmpty check and returns null before any loading, and that check stays around the new call. RequestFromUserRenderReport has no such check and passes the empty string straight to Decode, and it still does so through RenderDefinition. Its summary mentions the lack of a compile branch as a difference from RenderReport. That difference disappears, so the comment has to change with it, while the remark about empty input remains true.

For the new operation I choose null for a failed render as well. It matches what the render operations tell the client, and Export already uses null for a request that cannot produce a file. Letting the exception through, as LoadReport does, would say more about the cause, but a client moving from two calls to one would then meet a new kind of failure for the same broken report. Inside Export the null check comes right after the report is opened and before the MemoryStream is created, so there is no stream left to close on that path.

ExportDocument itself should not notice any of this. LoadRenderedDocument creates a StiReport, calls LoadDocumentFromString on the report section and returns the object, which is what the current lines do in place. It never returns null, so the new null check cannot fire for that operation, and an exception from loading still reaches the caller. The input format stays the same, tags included, and ExportReport reuses it so a client can build both requests with the same code.

The helper methods are private and static. They hold no state, which fits a service where each call builds its own StiReport, and being private they should not be picked up as domain operations. ExportReport carries the Invoke attribute like its neighbours and has a name of its own, so it does not overload an existing operation. The client reaches the service through ReportContext, which will need its contract refreshed before it can offer the new call. Until then it keeps working with the operations it already knows.

One limit should be stated openly. A report that asks the user for values gets them through the interaction handling behind CheckReportOnInteractions, and the export path does not go through that. Such a definition is probably exported with whatever defaults it contains. I think that is acceptable for a direct export, and a client that needs the user's answers can still render first and send the finished document to ExportDocument.

Tests should pin the old behaviour before the new. RenderReport on a packed definition containing the text Hello must still give a reply with that text, and an empty string must still give null. For ExportReport, a packed definition with a simple format and a settings block should return a non-empty array, and a definition that fails in Render should return null. It is also worth exporting one report both ways, directly and through a rendered document, and comparing the text output, since agreement between the two is the reason for sharing the render step.

@@ -4,8 +4,9 @@
  * is decoded with EncodingHelper, loaded in interpretation mode, rendered, and handed to
  * RenderingReportHelper to produce the reply string. Database calls parse their settings string
  * with DatabaseBuildHelper.Input and serialize results with DatabaseBuildHelper.Output.
- * ExportDocument pulls tagged sections out of one settings string by index arithmetic, exports an
- * already rendered document into memory, and returns the bytes.
+ * ExportDocument and ExportReport pull tagged sections out of one settings string by index
+ * arithmetic, export into memory, and return the bytes. ExportDocument takes an already rendered
+ * document, while ExportReport takes an encoded report definition and renders it first.
  */
 using System;
 using System.ServiceModel.DomainServices.Hosting;
@@ -38,46 +39,9 @@
         {
             if (!string.IsNullOrEmpty(xml))
             {
-                Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
-                stiReport.LoadFromString(EncodingHelper.Decode(xml));
-                // Interpretation mode evaluates report expressions at run time instead of
-                // compiling generated report code.
-                stiReport.CalculationMode = StiCalculationMode.Interpretation;
-
-                // In this branch, compile exceptions are logged under "ErrorStimulsoft" rather
-                // than thrown. If the compiler then reports any errors, an error-list XML is
-                // returned in place of a rendered result.
-                if (!stiReport.IsRendered && stiReport.CalculationMode == StiCalculationMode.Compilation)
-                {
-                    try
-                    {
-                        stiReport.Compile();
-                    }
-                    catch (Exception ex)
-                    {
-                        Lib.GravaLog(ex.ToString(), "ErrorStimulsoft");
-                    }
-
-                    if (stiReport.CompilerResults != null && stiReport.CompilerResults.Errors.Count > 0)
-                    {
-                        return RenderingReportHelper.GetErrorListXml(stiReport);
-                    }
-                }
-
-                bool hasErrors = false;
-
-                try
-                {
-                    // Render(false) renders without a progress window. Any exception it throws
-                    // only sets hasErrors.
-                    stiReport.Render(false);
-                }
-                catch
-                {
-                    hasErrors = true;
-                }
-
-                if (!hasErrors)
+                Stimulsoft.Report.StiReport stiReport = RenderDefinition(xml);
+
+                if (stiReport != null)
                 {
                     return RenderingReportHelper.CheckReportOnInteractions(stiReport, true);
                 }
@@ -86,29 +50,15 @@
         }
 
         /// <summary>
-        /// Follows the same load-and-render path as RenderReport but has no empty-input check and
-        /// no compile branch. Null or empty xml is passed straight to EncodingHelper.Decode and
-        /// LoadFromString.
+        /// Follows the same load-and-render path as RenderReport but has no empty-input check.
+        /// Null or empty xml is passed straight to EncodingHelper.Decode and LoadFromString.
         /// </summary>
         [Invoke]
         public string RequestFromUserRenderReport(string xml)
         {
-            Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
-            stiReport.LoadFromString(EncodingHelper.Decode(xml));
-            stiReport.CalculationMode = StiCalculationMode.Interpretation;
-
-            bool hasErrors = false;
-
-            try
-            {
-                stiReport.Render(false);
-            }
-            catch
-            {
-                hasErrors = true;
-            }
-
-            if (!hasErrors)
+            Stimulsoft.Report.StiReport stiReport = RenderDefinition(xml);
+
+            if (stiReport != null)
             {
                 return RenderingReportHelper.CheckReportOnInteractions(stiReport, true);
             }
@@ -230,6 +180,27 @@
         [Invoke]
         public byte[] ExportDocument(string settings)
         {
+            return Export(settings, LoadRenderedDocument);
+        }
+
+        /// <summary>
+        /// Takes the same tagged input as ExportDocument, except that the report section holds an
+        /// encoded report definition, as RenderReport accepts it. The definition is rendered here,
+        /// so the client does not have to send a rendered document back. Returns null when
+        /// rendering throws.
+        /// </summary>
+        [Invoke]
+        public byte[] ExportReport(string settings)
+        {
+            return Export(settings, RenderDefinition);
+        }
+
+        /// <summary>
+        /// Shared body of ExportDocument and ExportReport. openReport turns the text of the report
+        /// section into a rendered report, or returns null when there is nothing to export.
+        /// </summary>
+        private static byte[] Export(string settings, Func<string, Stimulsoft.Report.StiReport> openReport)
+        {
             int reportIndexStart = settings.IndexOf("<report>");
             int reportIndexLenth = settings.IndexOf("</report>");
             string reportCode = settings.Substring(reportIndexStart + 8, reportIndexLenth - (reportIndexStart + 8));
@@ -279,10 +250,13 @@
             {
                 StiExportSettings setting = null;
 
-                Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
-                // LoadDocumentFromString loads an already rendered document, so no Render call
-                // comes before the export.
-                stiReport.LoadDocumentFromString(reportCode);
+                // openReport hands back a report that is already rendered, so no Render call comes
+                // before the export. Null means that rendering failed.
+                Stimulsoft.Report.StiReport stiReport = openReport(reportCode);
+                if (stiReport == null)
+                {
+                    return null;
+                }
 
                 MemoryStream stream = new MemoryStream();
 
@@ -415,5 +389,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Opens a document that already contains its rendered pages. Load exceptions reach the
+        /// caller.
+        /// </summary>
+        private static Stimulsoft.Report.StiReport LoadRenderedDocument(string document)
+        {
+            Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
+            stiReport.LoadDocumentFromString(document);
+            return stiReport;
+        }
+
+        /// <summary>
+        /// Decodes, loads and renders a report definition. Returns null when rendering throws,
+        /// while exceptions from decoding or loading reach the caller.
+        /// </summary>
+        private static Stimulsoft.Report.StiReport RenderDefinition(string xml)
+        {
+            Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
+            stiReport.LoadFromString(EncodingHelper.Decode(xml));
+            // Interpretation mode evaluates report expressions at run time instead of
+            // compiling generated report code.
+            stiReport.CalculationMode = StiCalculationMode.Interpretation;
+
+            try
+            {
+                // Render(false) renders without a progress window.
+                stiReport.Render(false);
+            }
+            catch
+            {
+                return null;
+            }
+
+            return stiReport;
+        }
     }
 }
